The three counters that ask the local raw data web service for numbers each repeat the same steps: create a client, fetch the body as a string, try to parse it as an integer, and fall back to 0. The Ellanex 3G and Masterlink counters also build the same count query and differ only in the file type. Any fix to parsing or error handling has to be made three times. The fetch-and-parse step and the query should each live in one place. Results, URLs and exception behaviour must stay exactly as they are today.

Today GetNbOf3GEllanexFiles, GetNbOfMasterlinkFiles and GetNbOfDelLoggerLines each build a URL to the service on localhost port 5000. Each then creates a new HttpClient, awaits GetStringAsync, and runs Int32.TryParse on the body. If the parse succeeds it returns the parsed value, otherwise 0. The Ellanex and Masterlink methods also share a URL template character for character: the Count endpoint with a numeric fileType and a numeric processingState of ProcessingState.ToBeProcessed. Only the FileType member differs. The comments had already started pointing at each other ("Same query as the Ellanex 3G count", "Failures behave as in the Ellanex 3G count"), which shows the copies are meant to behave alike but are kept alike only by hand.

I want two private helpers inside the Web region. GetCountFromWebService takes a finished URL and does the fetch and parse. GetNbOfFilesToBeProcessed takes a FileType, builds the Count query and passes it on. The two file counters then each become a single await on GetNbOfFilesToBeProcessed. The DelLogger counter passes its fixed URL straight to GetCountFromWebService, because its endpoint takes no query parameters. Both helpers can be static, since none of this touches repository state.

I considered one helper that takes an optional FileType and builds whichever URL fits. That would mix two different endpoints behind a null check. Splitting "which URL" from "fetch and parse" keeps each piece simple. It also lets the DelLogger path skip the query builder entirely.

Behaviour has to stay identical. The helper still creates an HttpClient per call without disposing it, as the current methods do. Changing client lifetime is a separate concern and I leave it alone. GetStringAsync still throws HttpRequestException on a non-success status, and because the public methods stay async and await the helper, that exception still reaches the caller through the returned task. The enum is still converted with Convert.ToInt32 on a boxed enum value, so the fileType parameter ends up as the same digits in the query string. The processingState part is unchanged.

The parse keeps the same default integer style. For a body of 12, all three methods return 12 both now and after the change. For a body of " 12 " they also return 12, since leading and trailing whitespace is allowed. For the JSON-quoted body "12", TryParse fails and the result is 0 both before and after. For a 404 from the Count endpoint, the caller gets HttpRequestException both before and after. The Ellanex request URL is the same string as now, because the helper receives FileType.Ellanex3GLogger and evaluates the same concatenation.

The comments move with the code. The note that TryParse overwrites its out value, which sat on the now-removed nbofFiles local, becomes part of the parse comment in the helper. The notes on GetStringAsync throwing and on quoted bodies also move into the helper. The remark that the DelLogger local was named for files no longer applies, since that local disappears. The comment that the DelLogger endpoint takes no query parameters stays, because it still explains why that method skips the query builder. The Masterlink comment keeps its pointer to the Ellanex count and now says the failure handling is shared.

No public signature changes. The three methods keep their names, their Task<int> return types and their async modifiers, so anything that implements or calls them through IRepository is unaffected. The helpers are private and their names are new to this partial class. They probably clash with nothing in the other partial files, but that still has to be checked when compiling.

A test for this area would be worthwhile, though the counters are not currently exercised by the known tests. It should pin the parse contract: a plain integer body comes back as that integer, a quoted or non-numeric body comes back as 0, and an error status surfaces as an exception. It should also check that the Ellanex and Masterlink counters send different fileType values with the same processingState. Running that needs a stand-in for the local service, so it probably belongs with the raw data service tests rather than the repository tests.

@@ -33,21 +33,42 @@
         //==================================================================================
         public async Task<int> GetNbOf3GEllanexFiles()
         {
-            // Int32.TryParse always overwrites this out value, and sets it to 0 when parsing
-            // fails, so this start value is never what gets returned.
-            int nbofFiles = 0;
-
-
+            // Counts Ellanex 3G logger uploads that are still waiting to be processed.
+            return await GetNbOfFilesToBeProcessed(FileType.Ellanex3GLogger);
+
+        }
+
+
+        //==================================================================================
+        public async Task<int> GetNbOfMasterlinkFiles()
+        {
+            // Same query as the Ellanex 3G count, only the file type differs. Failures behave the
+            // same way too: HTTP errors throw, and an unparsable body gives 0.
+            return await GetNbOfFilesToBeProcessed(FileType.Masterlink);
+        }
+        //==================================================================================
+        public async Task<int> GetNbOfDelLoggerLines()
+        {
+            // Unlike the two file counts, this endpoint takes no query parameters, so any
+            // filtering is left to the service.
+            return await GetCountFromWebService("http://localhost:5000/api/v1/RawDataUpload/GetNbOfDelLoggerLines");
+        }
+        //==================================================================================
+        private static async Task<int> GetNbOfFilesToBeProcessed(FileType fileType)
+        {
             // The enums are sent as their underlying integer values via Convert.ToInt32, not as
             // names, so the service must expect numeric fileType and processingState parameters.
             string method = "http://localhost:5000/api/v1/RawDataUpload/Count?fileType="
-                + Convert.ToInt32(FileType.Ellanex3GLogger).ToString()
+                + Convert.ToInt32(fileType).ToString()
                 + "&processingState="
                 + Convert.ToInt32(ProcessingState.ToBeProcessed).ToString();
 
+            return await GetCountFromWebService(method);
+        }
+        //==================================================================================
+        private static async Task<int> GetCountFromWebService(string method)
+        {
             HttpClient client = new HttpClient();
-
-            
 
             // GetStringAsync throws HttpRequestException on a non-success status code, so a failed
             // request reaches the caller as an exception rather than as a count of 0.
@@ -55,61 +76,10 @@
 
             // Only a body that isn't a plain integer yields 0: a body of 12 gives 12, and
             // surrounding whitespace is allowed by the default integer style, but a JSON-quoted
-            // "12" fails to parse and returns 0.
-            bool b1 = Int32.TryParse(stringResponse, out nbofFiles);
-            if (b1)
-                return nbofFiles;
-            else
-                return 0;
-
-        }
-
-
-        //==================================================================================
-        public async Task<int> GetNbOfMasterlinkFiles()
-        {
-            int nbofFiles = 0;
-
-            // Same query as the Ellanex 3G count, only the file type differs.
-            string method = "http://localhost:5000/api/v1/RawDataUpload/Count?fileType="
-                + Convert.ToInt32(FileType.Masterlink).ToString()
-                + "&processingState="
-                + Convert.ToInt32(ProcessingState.ToBeProcessed).ToString();
-
-            HttpClient client = new HttpClient();
-
-
-
-            // Failures behave as in the Ellanex 3G count: HTTP errors throw, and an unparsable
-            // body gives 0.
-            string stringResponse = await client.GetStringAsync(method);
-
-            bool b1 = Int32.TryParse(stringResponse, out nbofFiles);
-            if (b1)
-                return nbofFiles;
-            else
-                return 0;
-        }
-        //==================================================================================
-        public async Task<int> GetNbOfDelLoggerLines()
-        {
-            int nbofFiles = 0;
-
-            // Unlike the two file counts, this endpoint takes no query parameters, so any
-            // filtering is left to the service.
-            string method = "http://localhost:5000/api/v1/RawDataUpload/GetNbOfDelLoggerLines";
-
-            HttpClient client = new HttpClient();
-
-
-
-            string stringResponse = await client.GetStringAsync(method);
-
-            // A successful parse returns the service's count of DelLogger lines, even though the
-            // local variable is named for files.
-            bool b1 = Int32.TryParse(stringResponse, out nbofFiles);
-            if (b1)
-                return nbofFiles;
+            // "12" fails to parse and returns 0. TryParse also sets the out value to 0 on failure.
+            int count;
+            if (Int32.TryParse(stringResponse, out count))
+                return count;
             else
                 return 0;
         }
